The dialog finds the selected user in the allowed list and in the candidate list with two separate copies of the same search, differing only in which list they look through. A change to what counts as selected has to be made twice, and the lists can drift apart. Keep the search in one place, with both lookups returning exactly what they return today.

GetSelectedUserToRemove and GetSelectedUserToAdd do the same work. Each loops over the Children of one stack, skips a null child, casts the child to MenuSelection, and returns the first one whose selected is true, or null when the loop runs out. The only real difference is the source: toAddUserListView in the first and userListView in the second. Beyond that there is only a pair of braces around the inner return, which shows how copies begin to diverge without anyone intending it.

I want the rule for "the selected item of a stack" written once and the stack passed in, so I put it in a private GetSelectedItem that takes a Panel. Both existing methods keep their names and signatures and simply hand over their own stack. I could drop them and let callers name the stack directly, but the names say which direction the lookup serves, and keeping them means no call site has to move. Panel is the type that owns Children in WPF, and both fields are probably StackPanels, so it accepts either without tying the helper to a particular layout.

The search itself becomes OfType<MenuSelection>() followed by FirstOrDefault on selected. OfType yields only elements that really are MenuSelection, so it covers both the null check and the failed cast that the loops handle by hand. FirstOrDefault gives null for a reference type when nothing matches, which is the same answer as the trailing return null. Both forms go through Children in order and stop at the first match, and the enumeration is over before the method returns, so a caller that goes on to change the stack is in the same position as before. This needs System.Linq, which the file probably imports already; that is the one thing to confirm when compiling.

Take an allowed stack holding ann with selected false, bob with selected true and cho with selected true. The present loop skips ann and returns bob's item; the new expression filters to the three items and also returns bob's, never reaching cho. Take a candidate stack where nothing is selected, or one with no children at all: the present loop falls through to return null, and FirstOrDefault returns null as well. A stack containing some other element ahead of a selected MenuSelection gives that MenuSelection in both versions.

A test should pin down those cases for each method: the first of several selected items wins, none selected gives null, an empty stack gives null, and a foreign child is ignored. It is also worth selecting a different item in each stack and checking that each lookup answers from its own, because passing the wrong stack is the one mistake this shape newly makes easy. The existing summary on GetSelectedUserToAdd, that it is the same search over the candidate stack, stays true, and now the code says so too.

@@ -244,19 +244,7 @@
         /// </summary>
         MenuSelection GetSelectedUserToRemove()
         {
-            foreach (var child in toAddUserListView.Children)
-            {
-                if (child != null)
-                {
-                    var item = child as MenuSelection;
-                    if (item != null && item.selected)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            return GetSelectedItem(toAddUserListView);
         }
 
         /// <summary>
@@ -264,17 +252,16 @@
         /// </summary>
         MenuSelection GetSelectedUserToAdd()
         {
-            foreach (var child in userListView.Children)
-            {
-                if (child != null)
-                {
-                    var item = child as MenuSelection;
-                    if (item != null && item.selected)
-                        return item;
-                }
-            }
-
-            return null;
+            return GetSelectedItem(userListView);
+        }
+
+        /// <summary>
+        /// Returns the first selected MenuSelection in the given stack, or null when none is
+        /// selected; children of any other type are skipped.
+        /// </summary>
+        MenuSelection GetSelectedItem(Panel stack)
+        {
+            return stack.Children.OfType<MenuSelection>().FirstOrDefault(item => item.selected);
         }
 
         /// <summary>
